The UpdatePat dialog tests never check its input rules at their exact edges. A tenant id one character short of the 36 minimum, an empty secret and an empty PAT are all unexercised. The short-id refusal also never checks that Update stays hidden. These edges are where validation slips most easily, so each should be refused, and no stored PAT should change.

Today `Refusals_and_Cancel` tests the length rule with the tenant id "short", which is far below the limit. The rule's message says a tenant id needs "at least 36" characters and that the id and secret "can not be empty". A check written as greater-than instead of greater-or-equal would still refuse "short", and so would one that ignored the secret entirely. The PAT rule is tested with "short" too, so nothing shows that an empty PAT is refused. After the length refusal the test also never asserts that `btupdate` stays hidden. It does assert this after the not-subscribed refusal, so the same guarantee is missing for the first refusal.

I want two things. The first is one extra assertion in `Refusals_and_Cancel` right after the length-rule wait. The second is a separate fact for the boundary inputs. A separate fact keeps the existing walk readable, and the boundary cases get a fresh dialog, so earlier steps leave no state behind. `Subscribed` is exactly 36 characters, so `Subscribed.Substring(0, 35)` is the tightest failing id and needs no new constant. With `SubscribedSecret` as the secret, the current code should show the "Tenand id and secrect can not be empty…" text, and Update should stay hidden. The full 36-character `Subscribed` with an empty secret should fall under the same rule.

There is a pitfall with the label. The second refusal puts the same text into `lberror` as the first, so a `WaitFor` on that text would pass at once even if validation never ran. Before each click whose message might match stale text, I clear `lberror` through `d.OnUi`. The existing test already uses `d.OnUi` and `d.C` that way to set the combo box, so this stays within what the file already calls. I select the domain up front, because the file shows that a missing domain ends in the unexpected-error message instead of a rule refusal.

For the empty PAT, I validate properly with `Subscribed`/`SubscribedSecret`, wait for `btupdate`, type an empty string into `TBAzurePat`, clear the label, click Update, and wait for text that starts with "Pat Token can not be empty". The existing test asserts the literal "oldpat0123456789" afterwards. The other fact writes "newpat0123456789" to the same record, so the stored value probably depends on how the stand-ins are reset between tests. To avoid relying on that, I read the stored PAT at the start of the new fact and assert that it is unchanged at the end. That proves the refused update wrote nothing, whichever test ran first.

Concretely, under the current tests a 35-character id like "b2c3d4e5-f6a7-4b8c-9d0e-1f2a3b4c5d6" is never tried. Under the new fact it must produce the length message with `btupdate` invisible. A typed PAT of "" must produce the "Pat Token can not be empty" message, and `GetJson(...)["pat"]` must still equal the value read before. No production code and no existing check changes. The only change to the existing test is one added assertion.

@@ -75,6 +75,7 @@
                 d.Type("TBProssecret", SubscribedSecret, dialog);
                 d.Click("btvalidate", dialog);
                 d.WaitFor(() => d.C("lberror", dialog).Text.StartsWith("Tenand id and secrect can not be empty and Tenant id must have at least 36"), what: "the length rule");
+                Assert.False(d.Visible("btupdate", dialog));
 
                 // With no domain chosen the validation throws; Validate stays usable for a retry.
                 d.Type("TBProsTenantid", Flows.Tenant, dialog);
@@ -109,5 +110,42 @@
                 d.WaitFor(() => dialog.IsDisposed || !dialog.Visible, what: "the dialog to close");
             }
         }
+
+        [Fact]
+        public void Boundary_inputs_are_refused()
+        {
+            using (var d = new WizardDriver(_standIns))
+            {
+                var dialog = Open(d);
+                d.OnUi(() => ((System.Windows.Forms.ComboBox)d.C("CBProsTenantDomain", dialog)).SelectedItem = "sampletenant.example");
+                var before = (string)WizardDriver.GetJson(StandIns.Http + "/_standin/customers/" + Subscribed)["pat"];
+
+                // One character short of the 36-character minimum is still refused.
+                d.Type("TBProsTenantid", Subscribed.Substring(0, 35), dialog);
+                d.Type("TBProssecret", SubscribedSecret, dialog);
+                d.Click("btvalidate", dialog);
+                d.WaitFor(() => d.C("lberror", dialog).Text.StartsWith("Tenand id and secrect can not be empty"), what: "the length rule at 35");
+                Assert.False(d.Visible("btupdate", dialog));
+
+                // A full-length tenant id with an empty secret hits the same rule. The label is
+                // cleared first so the wait cannot pass on the previous refusal.
+                d.OnUi(() => d.C("lberror", dialog).Text = "");
+                d.Type("TBProsTenantid", Subscribed, dialog);
+                d.Type("TBProssecret", "", dialog);
+                d.Click("btvalidate", dialog);
+                d.WaitFor(() => d.C("lberror", dialog).Text.StartsWith("Tenand id and secrect can not be empty"), what: "the empty secret rule");
+                Assert.False(d.Visible("btupdate", dialog));
+
+                // Once validated, an empty PAT is refused and the stored PAT is left alone.
+                d.Type("TBProssecret", SubscribedSecret, dialog);
+                d.Click("btvalidate", dialog);
+                d.WaitFor(() => d.C("btupdate", dialog).Visible, what: "the Update button");
+                d.Type("TBAzurePat", "", dialog);
+                d.OnUi(() => d.C("lberror", dialog).Text = "");
+                d.Click("btupdate", dialog);
+                d.WaitFor(() => d.C("lberror", dialog).Text.StartsWith("Pat Token can not be empty"), what: "the empty PAT rule");
+                Assert.Equal(before, (string)WizardDriver.GetJson(StandIns.Http + "/_standin/customers/" + Subscribed)["pat"]);
+            }
+        }
     }
 }
